Subscribers to the targeter overlay hear about each drag step but are never told when the user lets go of a line. Give them a notification once a drag that moved something has finished, so costly work can wait for the final position. Existing move notifications must stay as they are.

TargeterMoved is the only event here, and OnTargeterMoved raises it with empty arguments, so a handler cannot tell an intermediate position from the final one. When the drag ends, the mouse-up code sets MovementLock to null and puts both hit ids back to -1, but tells nobody. The panel that hosts the overlays subscribes to TargeterMoved on two of them, and anything it wants to do once per drag has to be done per step or guessed at with a timer.

I want a separate event, TargeterMoveCompleted, rather than a change to when TargeterMoved fires, because current subscribers probably rely on live updates during the drag. A custom argument type with an "is final" flag would also work, but it would change the event's signature and would need one extra TargeterMoved at release, which existing handlers would notice.

A plain click on a line also goes through grab and release, and reporting that as a finished move would be wrong. OnTargeterMoved is the natural place to remember that a step took place, so it sets a flag before it notifies anyone, and the release code checks it. Three steps followed by a release give three TargeterMoved and nothing more today; with the change they give the same three, then one TargeterMoveCompleted. A grab and release with no step gives no event before or after. A line dragged away and back to its start still counts as moved, which I accept, since subscribers have seen the steps in between.

Order matters at release. The new event comes after the lock is freed and the ids are reset, and the flag is cleared before the handlers run, so a handler that throws cannot leave a stale drag or a stale flag behind. A test should pin down the single completion after several steps, the silence after a bare click, a click following a completed drag, and that MovementLock is already null inside the handler.

@@ -232,6 +232,14 @@
                 UserInteractive.MovementLock = null;
                 _hitVertLineId = -1;
                 _hitHorizLineId = -1;
+
+                // Raised last, so handlers already see the drag finished; a click that grabbed a
+                // line without dragging it stays silent.
+                if (_movedSinceGrab)
+                {
+                    _movedSinceGrab = false;
+                    OnTargeterMoveCompleted();
+                }
             }
         }
 
@@ -285,12 +293,26 @@
 
         public event EventHandler TargeterMoved;
 
+        /// <summary>
+        /// Raised once when a drag ends, provided TargeterMoved was raised during that drag.
+        /// </summary>
+        public event EventHandler TargeterMoveCompleted;
+
+        private bool _movedSinceGrab;
+
         private void OnTargeterMoved()
         {
+            _movedSinceGrab = true;
             if (TargeterMoved != null)
                 TargeterMoved(this, EventArgs.Empty);
         }
 
+        private void OnTargeterMoveCompleted()
+        {
+            if (TargeterMoveCompleted != null)
+                TargeterMoveCompleted(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
